Finishing a SHA-1 digest disturbs the running hash. A second finish gives a different digest for the same data, and bytes added afterwards are hashed on top of the padding while the old result is still marked valid. Finishing again should give the same digest, more data should continue the message, and the validity mark should drop once new bytes arrive.

The cause is that finish pads by feeding the 0x80 byte, the zeros and the length bytes through the same update that takes message data. Each of those bytes adds 8 to count and goes into block, so once the digest is written out, the object describes the padded message and not the one the caller supplied. Nothing puts it back. The single-byte update also never touches digestValid, so after finish that flag stays true even when further bytes make digestBits out of date.

Take a three-byte message. Before finish, count is 24 and blockIndex is 3. Padding fills the rest of the 64-byte block, which leaves count at 512 and blockIndex at 0. A second finish today therefore encodes a length of 512 and pads an extra block, so digestBits changes though no data came in. With the new lines, count returns to 24 and blockIndex to 3, and a second finish repeats the first one exactly. If a fourth byte follows the first finish, it lands directly after the third, count becomes 32 and digestValid turns false until the next finish.

I could make finish return early when digestValid is already true. That would settle the repeated call, but a later update would still continue from padded state, so only half the problem would go. Calling init at the end is no better: it replaces digestBits with a zeroed array and clears digestValid, which loses the result. Keeping the running values aside just before the padding and putting them back after the digest is written covers both cases, and the padding and length handling stay as they are. All four of count, blockIndex, state and block are needed. The arrays have to be cloned, because padding writes into block and hashing a full block changes both in place; keeping only references would save nothing.

A message of 60 bytes is the awkward case, since 0x80 lands past byte 56 and the padding runs into a second block. The saved copies are taken before any of that, so count goes back to 480 and blockIndex to 60 all the same. Clearing digestValid in the single-byte update also happens during padding, which is harmless because finish sets it to true as its last step. A second finish still writes into the same digestBits array, so a caller who wants to keep an earlier digest has to copy it. Anyone starting an unrelated message still has to call init; without it, the new bytes now extend the previous message.

Tests should pin that two finishes in a row give equal bytes, and that update, finish, update, finish matches a fresh instance fed the whole message at once. Lengths of 3, 55, 56, 60 and 64 bytes before the first finish cover both padding shapes and an exact block. They should also check that digestValid is true after finish, false after one more byte, and true again after the next finish.

@@ -104,6 +104,9 @@
 				// big-endian order. Example: blockIndex 6 goes to word 1 at shift 16.
 				int shift = (blockIndex & 0x3) * 8; // convert byte into integer.  4 bytes per integer.
 				count += 8;
+				// Any new byte makes an earlier digest out of date; finish sets the mark again once
+				// its padding is done.
+				digestValid = false;
 				// The old byte in that slot is cleared first because the block array is reused
 				// between blocks.
 				block[(int) ((System.Int64) ((System.UInt64) blockIndex >> 2))] &= ~ (255 << shift);
@@ -119,6 +122,9 @@
 		
 		/// <summary>
 		/// Finishes MD by padding to 512 bits + 64 bits.  Called before getting MD::digestbits.
+		/// The padding does not stay in the running hash: calling finish again gives the same
+		/// digest, and a later update continues the message from where it was.  Call init to start
+		/// a new message.
 		/// </summary>
 		public void  finish()
 		{
@@ -129,6 +135,13 @@
 				// The bit count is stored big-endian, so bits[0] gets the most significant byte.
 				bits[i] = (byte) (((System.Int64) ((System.UInt64) count >> ((7 - i) * 8))) & 255);
 			}
+			// Keep the running values aside, since padding goes through update and transform like
+			// message data.  The arrays are cloned because both methods change them in place.
+			System.Int64 savedCount = count;
+			int savedBlockIndex = blockIndex;
+			int[] savedState = (int[]) state.Clone();
+			int[] savedBlock = (int[]) block.Clone();
+			
 			// The 0x80 and zero bytes also add to count, which is why the length was taken before
 			// padding.
 			update((byte) 0x80); // pad the content with a 0x80 byte followed by 0's.
@@ -144,6 +157,12 @@
 			// Each state word is written big-endian into 4 digest bytes, for 5 × 4 = 20 bytes.
 			for (int i = 0; i < 20; i++)
 				digestBits[i] = (byte) ((state[i >> 2] >> ((3 - (i & 3)) * 8)) & 255);
+			
+			// Drop the padding again, so the object describes only the message bytes it was given.
+			count = savedCount;
+			blockIndex = savedBlockIndex;
+			state = savedState;
+			block = savedBlock;
 			digestValid = true; // mark the digest bits as being valid, we only access them after we do a finish() call.
 		}
 
